A marker always fades out over a fixed 1020 ms. Callers that want a quicker or slower fade, for example to clear a marker instantly when a mission is cancelled, have no way to ask for it. `FadeOut` should accept an optional duration in milliseconds. Calls with no argument should keep today's fade.

Today `FadeOut` sets `FadeTimer` to `Game.GameTime + 1020`. `Draw` then computes alpha as `(FadeTimer - Game.GameTime) / 4`. The divisor 4 only works because 1020 / 4 = 255, so the duration is tied to that one number in two places. Changing the length would mean editing both the deadline and the divisor. A caller cannot choose a different speed at all.

I'll give `FadeOut` an optional `duration` parameter that defaults to 1020 and store it in a new `FadeDuration` field. `Draw` will scale the remaining time against that field: `(FadeTimer - Game.GameTime) * 255 / FadeDuration`. Another option would be to keep the divisor and compute a per-duration step. That gets coarse and inexact for short fades. Multiplying first keeps the full 0..255 range whatever the length. For the default 1020 ms, r * 255 / 1020 is exactly r / 4 as a rational number. C# integer division truncates toward zero in both forms, so existing calls, including negative remainders, give the same alpha as before.

A duration of 0 would divide by zero, and a negative one makes no sense. Anything below 1 is therefore clamped to 1 ms, which hides the marker on the next frame or so. Since the remaining time never exceeds `FadeDuration` at the moment `FadeOut` is called, alpha cannot exceed 255. The product only overflows for fades of over two hours, which are not a realistic use. The existing `alpha < 1` clamp still sets `Visible` to false. The comment above the alpha line needs rewording because it describes the fixed divide-by-4 rule.

Examples: with the default, 510 ms left gives 510 * 255 / 1020 = 127, and the old code gives 510 / 4 = 127, so they match. With `FadeOut(2040)`, alpha starts at 255 and 1000 ms left gives 125. The old code had no way to produce a two-second fade. The mission code calls `FadeOut()` with no argument, so it still compiles and behaves as before. A test should check both equalities, and check that `FadeOut(0)` does not throw.

@@ -64,10 +64,11 @@
             // Once alpha reaches 0, the A > 0 test stops further fade processing.
             if (DoFadeOut && Color.A > 0)
             {
-                // Alpha is the remaining fade time divided by 4. FadeOut sets the deadline 1020 ms
-                // ahead, so alpha starts at 1020/4 = 255 and reaches 0 after 1020 ms. Values below
-                // 1, including negative ones, are clamped to 0.
-                var alpha = (FadeTimer - Game.GameTime) / 4;
+                // Alpha is the remaining fade time scaled to 0..255 over FadeDuration. With the
+                // default 1020 ms this equals the remaining time divided by 4, so alpha starts at
+                // 255 and reaches 0 when the deadline passes. Values below 1, including negative
+                // ones, are clamped to 0.
+                var alpha = (FadeTimer - Game.GameTime) * 255 / FadeDuration;
                 if (alpha < 1)
                 {
                     alpha = 0;
@@ -96,9 +97,23 @@
             }
         }
 
-        public void FadeOut()
+        /// <summary>
+        /// Length of the current fade in milliseconds, set by FadeOut.
+        /// </summary>
+        private int FadeDuration = 1020;
+
+        /// <summary>
+        /// Starts fading the marker out over the given number of milliseconds. Durations below
+        /// 1 ms are treated as 1 ms, which hides the marker almost at once.
+        /// </summary>
+        public void FadeOut(int duration = 1020)
         {
-            FadeTimer = Game.GameTime + 1020;
+            if (duration < 1)
+            {
+                duration = 1;
+            }
+            FadeDuration = duration;
+            FadeTimer = Game.GameTime + duration;
             DoFadeOut = true;
         }
     }
